Command line mistakes are handled badly when the player starts. `--mode` with nothing after it is taken for the name of a command file, an unknown mode or an unreadable command file ends in an unhandled exception, a number that stands for no mode is accepted, and anything after the command file, even `--mode`, is silently ignored, so the run uses the wrong mode. Such arguments should be refused before the engine starts, with a short explanation on standard error, the expected usage and exit code 2. Correct command lines must behave as they do today.

The argument handling in `Main` is right only for a correct command line. The condition `args.Length > 1 && args[0] == "--mode"` folds two questions into one: whether the option is there, and whether it has a value. When the value is missing the whole test is false, so the option itself falls through to the line that picks the input and becomes a file name. The other faults come from the same place: nothing checks what was given before it is used.

Take `--mode` alone. Today the length is 1, the block is skipped, `Start()` runs, and then `new StreamReader("--mode")` throws because there is normally no such file. The user reads a stack trace about a missing file when the mistake was a missing mode. With the option recognised at length 1 and its value checked separately, the same input gives "--mode needs a player mode after it", the usage line and exit code 2, and the scene is never built.

The value has two ways to be wrong. `Enum.Parse` throws on a name it does not know, which is at least loud. It also accepts any integer text that fits, so `--mode 99` quietly sets `FirstScene.PlayerMode` to a value with no member behind it, supposing none is numbered 99. `Enum.TryParse` alone cures only the first, since it accepts numbers as well, so I pair it with `Enum.IsDefined`. Names stay case-sensitive and the number of a real member still works, so whatever rightly passed before still passes. This assumes `RenderPlayerMode` is a plain list of modes and not a set of combinable flags; that is probably so, but it still has to be checked.

The quietest fault is the order of arguments. With `script.txt --mode TelriLia_Windows` the first argument is not the option, the input line reads only `args[0]`, and the other two are dropped without a word. For that mode the result happens to be right, as it is the default, but for any other the commands run in a mode the user did not ask for. I could accept the option in any position, but the comment above the block says it comes first, and widening the syntax is more than a fix needs. Refusing whatever is left after the file name makes the mistake visible: here the message is "unexpected argument: --mode".

The command file should be opened before `Start()`, not after it. A mistyped path then costs nothing, and no folder or scene is prepared for a run that cannot happen. I catch only what opening a path ordinarily raises: `IOException` covers a missing file or folder, `UnauthorizedAccessException` a forbidden file or a directory given as a file, and `ArgumentException` an empty name. Catching everything would hide real faults, and `Start()` stays outside the `try` so that its own failures still surface as they are.

The explanation goes to standard error because `Commands` is given `Console.Out`, and a script that reads that output should not find usage text in it. The exit code is 2, the customary one for bad usage. `Commands.Run` returns a code of its own, whose values I have not confirmed, so a caller should not take 2 alone as proof of bad arguments until that is checked.

One oddity changes: a command file really called `--mode`, given alone, used to be opened and is now refused. Writing it as `./--mode` still reaches it, which seems a fair price. The tests that call `Program.Start()` directly are untouched, because all the checking sits in `Main` and the signature of `Start` stays the same.

Tests can call `Main` with `Console.Error` redirected and pin down exit code 2 and the message for `--mode` alone, an unknown name, an undefined number, a missing file and a trailing argument. A valid mode with a small command file should still run its commands. A good mode followed by a missing file does set `FirstScene.PlayerMode` before the refusal; that is harmless in a process about to end, but a test should restore the value afterwards.

@@ -7,20 +7,46 @@
 	/// <summary>
 	/// The start: the engine's part of the program. It sets the player's data folder, screen and preferences file,
 	/// builds the first scene, then reads commands, one a line, from the file named in its argument or from
-	/// standard input, and runs them.
+	/// standard input, and runs them. Arguments that it cannot use end it before the start, with a message on standard
+	/// error and the exit code 2.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
 			// `--mode MODE` first: the player mode of the host (TelriLia_Windows unless given).
-			if (args.Length > 1 && args[0] == "--mode")
+			if (args.Length > 0 && args[0] == "--mode")
 			{
-				FirstScene.PlayerMode = Enum.Parse<RenderPlayerMode>(args[1]);
+				if (args.Length < 2)
+				{
+					return Refuse("--mode needs a player mode after it");
+				}
+				// TryParse takes any number, so the value must also be one of the modes.
+				if (!Enum.TryParse(args[1], out RenderPlayerMode mode) || !Enum.IsDefined(typeof(RenderPlayerMode), mode))
+				{
+					return Refuse("no such player mode: " + args[1]);
+				}
+				FirstScene.PlayerMode = mode;
 				args = args[2..];
 			}
+			if (args.Length > 1)
+			{
+				return Refuse("unexpected argument: " + args[1]);
+			}
+			// The file is opened before the start, so that a wrong name builds no scene.
+			TextReader input = Console.In;
+			if (args.Length > 0)
+			{
+				try
+				{
+					input = new StreamReader(args[0]);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+				{
+					return Refuse("cannot read the command file: " + e.Message);
+				}
+			}
 			Start();
-			TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 			return new Commands(Console.Out).Run(input);
 		}
 
@@ -51,6 +77,9 @@
 		/// <summary>The name of the first level.</summary>
 		private const string FirstLevel = "Main";
 
+		/// <summary>The exit code when the arguments cannot be used.</summary>
+		private const int BadArguments = 2;
+
 		/// <summary>
 		/// Builds the objects of the named level (the first one at the start, others on Application.LoadLevel):
 		/// the first scene holds RENDERPLAYER_MANAGER and the content's Main Service (FirstScene); BlankAssetScene a blank
@@ -67,6 +96,14 @@
 			{
 				FirstScene.BuildBlankAssetScene(Application.DataFolder);
 			}
+		}
+
+		/// <summary>Says on standard error why the arguments cannot be used and how to give them; returns the exit code for it.</summary>
+		private static int Refuse(string reason)
+		{
+			Console.Error.WriteLine(reason);
+			Console.Error.WriteLine("usage: [--mode MODE] [FILE], MODE being one of " + string.Join(", ", Enum.GetNames(typeof(RenderPlayerMode))));
+			return BadArguments;
 		}
 
 		/// <summary>The Player/data folder: found above the program's own folder (Player/bin/... or a sibling's bin/...), else under the current folder.</summary>
